A dashboard slot can ask for a sunken border along only one axis, but its edges are then painted too long. They run past the corners into space the layout never set aside, covering the neighbouring margin. Turning on debug drawing also permanently changes the slot's border style, so the slot stays different after debugging is switched off. Borders should stay within their reserved space for every style, orientation and thickness, with one-pixel borders following the same rules as thicker ones. Debug drawing should still show all four sides but leave the slot's setting alone. The published frame stays as it is.

The border style is a pair of flags, and each flag reserves a border band in the layout. A slot that sets only one flag has room for two edges and none for the other two. DrawInnerBorder respects this when it chooses which pair of edges to paint, but not when it decides how long those edges are. That second half is where the problem sits.

When the flag matches the orientation, the left and right bands start BorderThickness above the rectangle and are Height plus twice BorderThickness tall. That is right when both flags are set, because the extra length fills the corners. When only the matching flag is set there are no corners, yet the bands still stick out at the top and bottom, over whatever lies there.

The crossing pair has the same weakness in a lopsided form. Its bands start at the rectangle's left side and are Width plus BorderThickness wide, so they overshoot only on the right. With both flags set this is harmless, since the left band already owns the left corners. With the crossing flag alone, the overshoot lands in space that nobody reserved.

A thickness of one takes a separate path through pens, with its own end points. The left and right lines start one pixel above the rectangle and stop at its last row, while the top and bottom lines reach one pixel past both sides. So a single-axis border overshoots differently at thickness one than at thickness two. I see no reason for two sets of geometry describing the same thing.

Take a horizontal slot with thickness 2 and an internal rectangle at Left 10, Top 5, Width 100, Height 20. With only SunkenHorisontal set, the present left band starts at x 8, y 3 and is 2 wide and 24 tall, so it covers rows 3 to 26 while the rectangle occupies rows 5 to 24. Two rows at each end are painted without a reservation. With only SunkenVertical set, the top band starts at x 10, y 3 and is 102 wide, two pixels beyond the rectangle's right side.

I want the edge lengths to follow from the bands instead of being spelled out per edge. I take the internal rectangle as inner and build an outer rectangle by inflating a copy of it. The horizontal flag contributes BorderThickness along the slot's length, the vertical flag contributes it across, and an unset flag contributes zero. The orientation only decides which of the two goes to X and which to Y. Every edge is then the gap between inner and outer on its side.

For the first example, outer becomes x 8, y 5, 104 wide and 20 tall. The left band is 2 by 20 at x 8, y 5, the right band is the same size at x 110, and the top and bottom bands have zero height, so they paint nothing. For SunkenVertical alone, outer is x 10, y 3, 100 wide and 24 tall, and the top band is exactly 100 wide. Both results stop where the rectangle stops.

With both flags set at that thickness, outer is x 8, y 3, 104 by 24. The left band is 2 by 24, and the top band runs from x 10 for 102 pixels, which is what the present code paints. I keep the painting order too, left, right, top, bottom, so the corners of thicker borders keep their colours: the back colour at the top right and bottom left, the main colour at the bottom right.

Folding thickness one into the same fills has one small consequence. Today the bottom pen line runs over the bottom left corner pixel in the main colour, while thicker borders leave that corner to the back colour. With a single rule, that pixel takes the back colour as well. It can only be noticed where the two colours differ, and it brings thin borders into line with thick ones. On an unscaled surface a fill one pixel wide should cover the same pixels as the old line for the both-flags case. If a target applies a scale, a pen and a fill could round differently, which is worth a glance.

A smaller alternative would be to leave both thickness branches in place and correct each coordinate. That would touch almost every call and still leave eight separate formulas to keep in agreement. Another would be to reserve room for all four sides whatever the style says, but that shrinks the content area of slots that deliberately ask for less, which is the wrong trade for a painting fault.

Debug drawing is the other half. When Board.DebugDrawing is on, the method assigns SunkenBoth to borderstyle, which is a public field the layout also depends on. A slot configured with None or with one flag therefore comes out of a debug session with a different style, and its next layout reserves bands it never asked for. A paint routine has no business changing configuration, so I copy the field into a local style and override only the local.

That keeps the purpose of debug mode, since all four sides are still painted. For a slot with a narrower style, the debug edges on the unreserved sides do lie over neighbouring space, and they keep doing so because the layout no longer picks up the forced style. I accept that for a diagnostic view, and the field's comment says the guarantee applies outside debug drawing. The published frame is separate: it goes one pixel outside the rectangle on all sides and takes no notice of which sides are bordered. I leave its drawing alone and only make its comment say so.

Other cases hold as they are. An orientation that is neither horizontal nor vertical leaves outer equal to inner, so no sunken edge appears, just as neither condition matches today. The method's signature does not change and the field stays public with the same default, so subclasses such as DashButtonBase and DashLabel should need nothing. Any code that reads borderstyle during a debug session now sees the configured value, which is the point.

A test should paint onto a bitmap with a known background and check which pixels change. I would cover each single flag in both orientations at thicknesses 1 and 3, asserting that nothing outside the reserved bands is touched, plus SunkenBoth to pin a complete ring with its corners. A further case should set one flag, paint with debug drawing on, and assert that borderstyle still holds that flag afterwards.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Tested bitwise. The horizontal flag and the vertical flag each reserve a border band in
 		/// RecalculateInternalArea and choose which edges DrawInnerBorder paints; None draws no
-		/// border.
+		/// border. Outside debug drawing the sunken edges stay within the reserved bands. Painting
+		/// only reads this field.
 		/// </summary>
 		public DashSlotInternalAreaBorderStyle borderstyle = DashSlotInternalAreaBorderStyle.SunkenBoth;
 		public bool RenderBorder = true;
@@ -134,19 +135,20 @@
 				return; // Не выравнивать рамку - нет рамки для выравнивания!
 			}
 
+			// Debug drawing shows all four sides, but the slot keeps its own style.
+			DashSlotInternalAreaBorderStyle style = borderstyle;
 			if (Board.DebugDrawing) 
 			{
-				// Debug drawing overwrites the public field itself, so the style stays SunkenBoth
-				// after debug drawing is switched off.
-				borderstyle = DashSlotInternalAreaBorderStyle.SunkenBoth;
-			}
-
-			if (borderstyle != DashSlotInternalAreaBorderStyle.None) 
+				style = DashSlotInternalAreaBorderStyle.SunkenBoth;
+			}
+
+			if (style != DashSlotInternalAreaBorderStyle.None) 
 			{
 				Color main;
 				Color back;
 				// In publishing mode the sunken edges are replaced by one dark gray frame one
-				// pixel outside the internal rectangle, and nothing else is drawn.
+				// pixel outside the internal rectangle, whichever sides the style borders, and
+				// nothing else is drawn.
 				if (Board.Pars.IsPublishing) 
 				{
 					using(Pen pen = new Pen(Color.DarkGray)) 
@@ -172,106 +174,32 @@
 					back = CommonProc.GetRandomColor(false);
 				}
 
-				// A flag that matches the slot orientation draws the left and right edges, with
-				// the back colour on the left and the main colour on the right.
-				if (((borderstyle & DashSlotInternalAreaBorderStyle.SunkenHorisontal) > 0 && Orientation == DashSlotOrientation.Horizontal) ||
-					((borderstyle & DashSlotInternalAreaBorderStyle.SunkenVertical) > 0 && Orientation == DashSlotOrientation.Vertical)) 
-				{
-					// A one-pixel border is drawn as lines just outside the rectangle, and thicker
-					// borders are filled bands. For thickness 3 and a rectangle with Left 10, the
-					// left band covers x 7 to 9 and reaches 3 pixels past the top and bottom.
-					if (BorderThickness == 1)
-					{
-						using(Pen penMain = new Pen(main)) 
-						{
-							using(Pen sumBack = new Pen(back)) 
-							{
-								g.DrawLine(
-									sumBack,
-									InternalArea.Rect.Left - 1,
-									InternalArea.Rect.Top - 1,
-									InternalArea.Rect.Left - 1,
-									InternalArea.Rect.Bottom - 1);
-								g.DrawLine(
-									penMain, 
-									InternalArea.Rect.Right, 
-									InternalArea.Rect.Top - 1,
-									InternalArea.Rect.Right, 
-									InternalArea.Rect.Bottom - 1);
-							}
-						}
-					} 
-					else
-					{
-						if (BorderThickness > 1) 
-						{
-							using(SolidBrush brushMain = new SolidBrush(main)) 
-							{
-								using(SolidBrush brushBack = new SolidBrush(back)) 
-								{
-									g.FillRectangle(brushBack, 
-										InternalArea.Rect.Left - BorderThickness, 
-										InternalArea.Rect.Top - BorderThickness, 
-										BorderThickness, 
-										InternalArea.Rect.Height + BorderThickness*2);
-									g.FillRectangle(brushMain, 
-										InternalArea.Rect.Right, 
-										InternalArea.Rect.Top - BorderThickness, 
-										BorderThickness, 
-										InternalArea.Rect.Height + BorderThickness*2);
-								}
-							}
-						}
-					}
-				}
-				// A flag that crosses the orientation draws the top and bottom edges instead, back
-				// colour above and main colour below. With both flags set, all four sides are
-				// drawn.
-				if (((borderstyle & DashSlotInternalAreaBorderStyle.SunkenHorisontal) > 0 && Orientation == DashSlotOrientation.Vertical) ||
-					((borderstyle & DashSlotInternalAreaBorderStyle.SunkenVertical) > 0 && Orientation == DashSlotOrientation.Horizontal)) 
-				{
-					if (BorderThickness == 1)
-					{
-						using(Pen penMain = new Pen(main)) 
-						{
-							using(Pen penBack = new Pen(back)) 
-							{
-								g.DrawLine(
-									penBack, 
-									InternalArea.Rect.Left - 1, 
-									InternalArea.Rect.Top - 1,
-									InternalArea.Rect.Right, 
-									InternalArea.Rect.Top - 1);
-								g.DrawLine(
-									penMain, 
-									InternalArea.Rect.Left - 1,
-									InternalArea.Rect.Bottom, 
-									InternalArea.Rect.Right, 
-									InternalArea.Rect.Bottom);
-							}
-						}
-					} 
-					else
-					{
-						if (BorderThickness > 1) 
-						{
-							using(SolidBrush brushMain = new SolidBrush(main)) 
-							{
-								using(SolidBrush brushBack = new SolidBrush(back)) 
-								{
-									g.FillRectangle(brushBack, 
-										InternalArea.Rect.Left, 
-										InternalArea.Rect.Top - BorderThickness, 
-										InternalArea.Rect.Width + BorderThickness,
-										BorderThickness);
-									g.FillRectangle(brushMain, 
-										InternalArea.Rect.Left, 
-										InternalArea.Rect.Bottom, 
-										InternalArea.Rect.Width + BorderThickness,
-										BorderThickness);
-								}
-							}
-						}
+				// The horizontal flag borders the ends of the slot's length and the vertical flag
+				// borders its wideness. Only a bordered axis widens the outer rectangle, so the
+				// edges reach into the corners only when both flags are set.
+				int lengthBand = (style & DashSlotInternalAreaBorderStyle.SunkenHorisontal) > 0 ? BorderThickness : 0;
+				int widenessBand = (style & DashSlotInternalAreaBorderStyle.SunkenVertical) > 0 ? BorderThickness : 0;
+				Rectangle inner = InternalArea.Rect;
+				Rectangle outer = inner;
+				if (Orientation == DashSlotOrientation.Horizontal) 
+				{
+					outer.Inflate(lengthBand, widenessBand);
+				}
+				if (Orientation == DashSlotOrientation.Vertical) 
+				{
+					outer.Inflate(widenessBand, lengthBand);
+				}
+
+				// Back colour on the left and above, main colour on the right and below. The bands
+				// of an axis without a border have zero thickness and paint nothing.
+				using(SolidBrush brushMain = new SolidBrush(main)) 
+				{
+					using(SolidBrush brushBack = new SolidBrush(back)) 
+					{
+						g.FillRectangle(brushBack, outer.Left, outer.Top, inner.Left - outer.Left, outer.Height);
+						g.FillRectangle(brushMain, inner.Right, outer.Top, outer.Right - inner.Right, outer.Height);
+						g.FillRectangle(brushBack, inner.Left, outer.Top, outer.Right - inner.Left, inner.Top - outer.Top);
+						g.FillRectangle(brushMain, inner.Left, inner.Bottom, outer.Right - inner.Left, outer.Bottom - inner.Bottom);
 					}
 				}
 			}
